The ride-log helper used by the tests misbehaves on short rides. A ride of ten rows or fewer silently drops any extra lines it was given. A one-row ride gets an altitude of "NaN". A negative row count quietly gives an empty log. Tests of the parser's handling of odd lines or tiny logs can therefore pass or fail for the wrong reason. The helper should handle these cases sensibly or refuse them.

WriteLog builds a log from FILE_HEADER and then one row per second. The extra lines are written only inside the loop, when the index reaches 10. With a ride of 300 rows this puts them between the tenth and eleventh rows, as the summary says. With a ride of ten rows or fewer the index never reaches 10, so the extra lines are dropped without a word. A test that asks for a 5-row log with a malformed line gets a clean log instead. It would then check the parser against input it never received.

The altitude has a second gap. It is 20 + 30 * Math.Sin(Math.PI * i / (rows - 1)). For rows = 1 this is 0.0 / 0, which is NaN. The row is formatted with F1 under the invariant culture, so it reads "NaN" in the altitude column. That is not a value the board would ever log. For a negative count the loop never runs and the header alone comes back, which hides a mistake in the test itself.

I want the extra lines to keep their place after the tenth row whenever the ride is longer than ten rows. That keeps every existing caller byte for byte the same, including the 300-row ride with extras and the plain 10- and 200-row rides. When the ride is ten rows or fewer, the extra lines go after the last row. For exactly ten rows that is still "after the tenth row", so the summary only grows by one clause. I also considered moving all extras to the end of the log. That would change the layout the longer tests rely on, so I leave it alone. I repeat the small append loop after the main loop rather than reshaping the loop. I looked at adding an eleventh pass or clamping the insertion index, but either would make the row loop harder to read.

For a single row I use a flat altitude of 20, the foot of the hill that every longer ride starts from. For rows = 2 the formula already gives 20 and 20, so nothing changes there. For rows = 0 the header is written, followed by any extras, which is a reasonable empty-ride log. A negative count throws ArgumentOutOfRangeException naming rows. It is a mistake in the test, and a loud failure is better than a silent empty file. The summary comment is updated to match.

Take WriteLog(card, "ride.csv", 5, "garbage"). Today it gives the header and five rows, with no "garbage" line. Afterwards it gives the header, five rows, then "garbage". WriteLog(card, "one.csv", 1) writes "0,90.0,2026-05-01 10:00:00.000,60.000090,24.000000,NaN,..." today. Afterwards the altitude column reads 20.0. A test should pin down both: a short ride still carries its extra lines, and a one-row ride has a finite altitude.

@@ -22,10 +22,15 @@
 
         /// <summary>
         /// A ride of the given rows, one a second at 36 km/h: east, then a right-angle turn north,
-        /// over a hill; extra lines go after the tenth row.
+        /// over a hill; a single row sits at the foot of the hill. Extra lines go after the tenth
+        /// row, or after the last one when the ride is no longer than ten rows.
         /// </summary>
         public static string WriteLog(string folder, string name, int rows, params string[] extra)
         {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "A ride log has no fewer than zero rows.");
+            }
             StringBuilder text = new StringBuilder(TrackOptimizer.Constants.FILE_HEADER);
             double lat = 60.0, lon = 24.0;
             for (int i = 0; i < rows; i++)
@@ -38,10 +43,18 @@
                     }
                 }
                 if (i < rows / 2) lon += 0.00018; else lat += 0.00009;
-                double alt = 20 + 30 * Math.Sin(Math.PI * i / (rows - 1));
+                double alt = rows > 1 ? 20 + 30 * Math.Sin(Math.PI * i / (rows - 1)) : 20;
                 text.Append(string.Format(CultureInfo.InvariantCulture,
                     "{0},90.0,2026-05-01 10:{1:00}:{2:00}.000,{3:F6},{4:F6},{5:F1},36.0,1.0,0,0,0,0,0,0\r\n",
                     i * 1000, i / 60, i % 60, lat, lon, alt));
+            }
+            if (rows <= 10)
+            {
+                // The ride ends before the tenth row is passed: the extra lines close the log.
+                foreach (string line in extra)
+                {
+                    text.Append(line + "\r\n");
+                }
             }
             string path = Path.Combine(folder, "logs", name);
             File.WriteAllText(path, text.ToString());
